The first-run tutorial cannot be left early. Once it starts, the only way out is to run the whole obstacle course to the end trigger. Returning players on a fresh install, or anyone who already knows the controls, has to sit through every prompt. Other code also has no safe way to ask for the guide to end, because asking for the guide through its accessor builds a new one when none exists.

Please add a skip option that ends a running guide at once, the same way reaching the end does: fade out, tear down the guide sections, mark the first run as done, and start the normal game. The option must do nothing if no guide is running, if the player is not ready yet, or if the guide is already ending.

The guide has exactly one way out today. InitOplist turns the section's "op" children into triggers, and the one whose name contains "_e_" gets OpEnd as its callback. OpEnd clears PlayerControl.Pc.IsUpdate and plays the loading panel with Clear as its finish callback and a .5f duration. Clear empties the trigger list, destroys the two tracked sections, nulls bog, clears the first-run flag and starts BackToGame. Everything in that chain is reachable only through OpListMonitor, so the player has to walk up to the last trigger to get there.

There is also no entry point that another class could use. The only public static member is GetBog. When bog is null it creates a fresh host object, builds both sections at z -40 and loads the player. If a pause menu or a skip button called GetBog just to end the guide, it could build a whole new tutorial after the old one had already finished. So I want a second static entry point that never builds anything and returns false when there is nothing to skip. SceneControl keeps calling GetBog to start the guide, and that path does not change.

For the ending itself, I do not want a second teardown routine. OpEnd plus Clear plus BackToGame already does everything: it restores Gstate, resets propsState, re-enables PlayerControl, starts the game, saves data and destroys the host. A skip that copied any part of this would drift from the real ending the next time someone changed it. So the skip calls OpEnd itself, with an empty message, because OpEnd ignores its msg argument.

Deciding when a skip is allowed comes down to the gate Update already uses. Update returns early unless PlayerControl.Pc exists and PlayerControl.Pc.IsUpdate is true. That pair already means "the guide is running" in both directions. Before the player is ready, the guide cannot be running. After OpEnd clears IsUpdate, the guide is fading out. I will move those two checks into a small private static helper and use it in both Update and the skip path, so the two can never disagree. Update behaves exactly as before, because the helper returns false in the same two cases where Update used to return early. The comment about nothing running until IsUpdate is set moves into the helper with the checks.

Because OpEnd clears IsUpdate, the gate also guards against calling skip twice. The first skip ends the guide. A second skip during the .5f fade sees IsUpdate false and returns false instead of starting a second Play with Clear attached. Once Clear has run, bog is null and the static method returns false before touching the instance. That holds for the rest of BackToGame too, even though the host object lives on until the Destroy at its end.

The pending triggers need attention. After OpEnd, Update stops calling OpListMonitor, so no trigger would fire anyway. Still, I clear opList in the skip path right away, so the guide's state matches its behaviour and nothing depends on the timing of the gate. I null-check it first, because Clear sets opList to null. The gate should already rule that case out, but the check costs one line.

Time scale is the subtle part. On the normal path, OpListMonitor sets Time.timeScale to 0 just before it calls the end trigger's Opr, so OpEnd and the loading panel's .5f fade always run with time frozen. Whatever later restores time, probably StartGame or the loading panel, therefore already expects to start from a frozen clock. A skip can come at any moment: while the player is running with time at 1, or while an operation prompt has frozen time and is waiting for a swipe. Setting Time.timeScale to 0 before calling OpEnd makes both cases match the state the real ending produces. I prefer that to setting it to 1, which would make the fade and the restart see a state they never see today.

One thing still has to be checked. If a skip comes while an operation prompt from OpGuide is showing, op.OpStateMonitor stops running because Update returns early from then on. Any prompt panel that OpGuide opened is probably dismissed by the game restart or the loading panel, but I cannot confirm that from this class. Whoever wires up the skip button should try a skip in the middle of a prompt. I do not want to call into IOperation members that are not already used here.

A concrete case: the player is past the first two triggers, and the next pending trigger is some distance ahead, so OpListMonitor is returning early and Time.timeScale is 1. Today nothing changes until the player gets within 3 units of the next trigger, and then within 3 of each trigger after it. With the skip, opList drops to zero entries, Time.timeScale becomes 0, IsUpdate becomes false, and the loading panel plays for .5f and then calls Clear. Clear clears the first-run flag, so the guide does not come back on the next launch, which is what a player who skips expects. The static call returns true.

A second case: nothing has called GetBog, so bog is null. Asking GetBog to end the guide would build the scenery and guide sections at z -40 and load the player. The new static method returns false and creates nothing. If bog exists but PlayerControl.Pc is still null, the helper returns false and the guide is left alone. The same happens if IsUpdate has not yet been set, probably once the loading panel finishes.

I will also update the comments that describe the ending so they do not become false: the header summary, the note in OpEnd about what clearing IsUpdate achieves, and the note in Clear about dropping the singleton reference, which is now also what makes a late skip a no-op. A test should pin down four things. The static call returns false and creates no "BasicOpGuide" object when none exists. A skip on a running guide leaves IsUpdate false and opList empty, and Clear runs once. A second skip during the fade returns false. After Clear, skipping returns false while the first-run flag stays cleared.

@@ -4,7 +4,9 @@
  * section's children whose names contain "op" into ordered triggers. Each frame, Update moves the
  * player and checks only the first pending trigger; when the player is close, it freezes time and
  * calls the operation chosen from that trigger's name. The end trigger fades out, destroys the
- * built sections, clears the first-run flag and restarts the normal game.
+ * built sections, clears the first-run flag and restarts the normal game. A running guide can also
+ * be ended early through Skip, which drops the pending triggers and then ends the guide exactly as
+ * the end trigger does.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,35 @@
             InstanceGuideSections();
         }
         return bog;
+    }
+
+    /// <summary>
+    /// Ends a running guide early, as if the player had reached the end trigger. Unlike GetBog this
+    /// never builds a guide: with no guide, no player yet, or a guide that is already ending, it
+    /// does nothing and returns false.
+    /// </summary>
+    public static bool Skip() {
+        if(bog == null) {
+            return false;
+        }
+        return bog.SkipGuide();
+    }
+
+    private bool SkipGuide() {
+        // Same gate as Update: a guide whose player is not updating has either not started yet or
+        // is already fading out through OpEnd, so a second skip is refused here.
+        if(!IsRunning()) {
+            return false;
+        }
+        // Pending triggers are dropped so none of them can fire before the fade finishes.
+        if(opList != null) {
+            opList.Clear();
+        }
+        // OpListMonitor freezes time before the end trigger calls OpEnd, so the skip does the same
+        // and the fade and restart start from the state they always see.
+        Time.timeScale = 0;
+        OpEnd(string.Empty);
+        return true;
     }
 
     private static void InstanceGuideSections() {
@@ -72,18 +103,22 @@
     }
 
     void Update() {
-        // Nothing runs until a player exists and its IsUpdate flag is set; OpEnd clears that flag
-        // to stop the guide.
-        if(!PlayerControl.Pc) {
-            return;
-        }
-        if(!PlayerControl.Pc.IsUpdate) {
+        if(!IsRunning()) {
             return;
         }
         PlayerControl.Pc.PlayerMoveAndCalculateSomething();
         PlayerControl.Pc.heightControl.UpdateHeight();
         OpListMonitor();
         op.OpStateMonitor();
+    }
+
+    private static bool IsRunning() {
+        // Nothing runs until a player exists and its IsUpdate flag is set; OpEnd clears that flag
+        // to stop the guide. Update and SkipGuide share this test so they never disagree.
+        if(!PlayerControl.Pc) {
+            return false;
+        }
+        return PlayerControl.Pc.IsUpdate;
     }
 
     public void OpListMonitor() {
@@ -168,8 +203,9 @@
     }
 
     public OpState OpEnd(string msg) {
-        // Clearing IsUpdate makes Update return early, so no further triggers are checked while
-        // the loading panel plays and then calls Clear.
+        // Clearing IsUpdate makes Update return early and makes SkipGuide refuse, so no further
+        // triggers are checked and no second ending starts while the loading panel plays and then
+        // calls Clear. Both the end trigger and Skip arrive here.
         PlayerControl.Pc.IsUpdate = false;
         SecLoadingPnl.GetSlp().Play(true, Clear, .5f);
         return OpState.None;
@@ -178,7 +214,8 @@
     private void Clear() {
         opList.Clear();
         opList = null;
-        // Destroys each tracked section, then drops the lists and the singleton reference.
+        // Destroys each tracked section, then drops the lists and the singleton reference; with bog
+        // null, a later Skip returns false instead of touching this finished guide.
         for(int i = clearList.Count, j = 0; j < i; j++) {
             Destroy(clearList[j]);
         }
